The concrete beam panel has no readable line saying which beam is being entered: dimensions and quantity are only offered as separate bare values, with no unit on display. Offer the view one ready-made line such as "L 96 x W 12 x H 8 in, qty 4", so the user can check the size at a glance. Until all three dimensions are above zero, it should read "Enter length, width and height". It must stay current as any of these values changes.

The presenter is a thin pass-through. Its header says that the dimension, quantity and name properties read and write through to the model, and Quantity shows the pattern: the getter returns the model's value and the setter stores it. Nothing here turns those values into something a person can read. A view that wants to show the size has to join the numbers and add the unit itself, and that wording belongs in presentation logic.

I add a read-only SizeText next to Quantity. It reads the presenter's own Length, Width, Height and Quantity, so it holds no state that could drift from the model. Storing a string and refreshing it on each change would also work, but it needs a first fill in the constructor and gives a second copy to keep right. Putting the text in the model would mix display wording into data. The constructor's single model argument stays as it is, which matters because the base formula presenter code creates this presenter that way.

A computed property is only useful to a bound view if the view hears about it. Today OnChanged passes each name to base.OnChange and does nothing else, so a change of "Width" announces "Width" alone and a bound line of text would go stale. I keep that call first and then announce "SizeText" when the name is "Length", "Width", "Height" or "Quantity". With "Width" the base now gets two calls, "Width" and then "SizeText"; with "Name" it still gets one. This rests on the model raising names equal to the property names, which is probably so but should be checked.

For the wording, a beam of 96 by 12 by 7.625 with quantity 4 gives "L 96 x W 12 x H 7.625 in, qty 4". The letters remove doubt about the order of the numbers. I allow up to four decimals because inch sizes often come in eighths and sixteenths, and 0.0625 needs all four; whole numbers show no trailing zeros. Formatting follows the current culture, so a user with a decimal comma sees 7,625, which suits display text. Writing "qty" avoids separate singular and plural forms.

An unfinished form needs its own answer. With a width of 0 the plain format would produce a line that looks like a real beam, so any dimension that is not above zero gives "Enter length, width and height" instead. The condition is written as a negated "all greater than zero", so a NaN dimension also lands on the prompt. A quantity of 0 does not trigger it, because the size is still meaningful and "qty 0" tells the user plainly what is missing.

A test should pin the full line for 96, 12, 7.625 and 4 under a fixed culture, the prompt for each dimension at zero in turn, and the notifications: the original name first and then "SizeText" for the four inputs, with no extra call for "Name". The header comment gains a sentence on the new text, since it describes what the presenter offers.

@@ -1,6 +1,8 @@
 /*
  * Presents a concrete-beam formula model. Dimension, quantity and name properties read and write
  * through to the model, and change names raised by the model are forwarded to the base presenter.
+ * A read-only size text sums up the dimensions and the quantity for display; it is announced as
+ * changed whenever one of them changes.
  * A nested CalcBoxPresenter is built once over the model's CalcBoxModel.
  */
 namespace Ixrerio.MP.ProjCalcFormula.Presenter {
@@ -22,9 +24,20 @@
         }
 
         /// <summary>
-        /// Passes the model's property name straight to the base OnChange.
+        /// Passes the model's property name straight to the base OnChange. The size text is built
+        /// from the dimensions and the quantity, so its name follows when one of them changes.
         /// </summary>
-        private void OnChanged([NotNull] string name) { base.OnChange(name); }
+        private void OnChanged([NotNull] string name) {
+            base.OnChange(name);
+            switch (name) {
+                case "Length":
+                case "Width":
+                case "Height":
+                case "Quantity":
+                    base.OnChange("SizeText");
+                    break;
+            }
+        }
 
         /// <summary>Calculator Box Presenter.</summary>
         [NotNull] public CalcBoxPresenter CalcBoxPresenter { get; private set; }
@@ -41,6 +54,17 @@
         /// <summary>Quantity [piece].</summary>
         public int Quantity { get { return ((FormulaConcreteBeamUIModel)_model).Quantity; } set { ((FormulaConcreteBeamUIModel)_model).Quantity = value; } }
 
+        /// <summary>Beam size (inches) and quantity as one line of display text, or a prompt while a dimension is missing.</summary>
+        [NotNull] public string SizeText {
+            get {
+                if (!(Length > 0 && Width > 0 && Height > 0)) {
+                    return "Enter length, width and height";
+                }
+                // Four decimals show sixteenths of an inch exactly.
+                return string.Format("L {0:0.####} x W {1:0.####} x H {2:0.####} in, qty {3}", Length, Width, Height, Quantity);
+            }
+        }
+
         /// <summary>Catalog number.</summary>
         [CanBeNull] public string Name { get { return ((FormulaConcreteBeamUIModel)_model).Name; } set { ((FormulaConcreteBeamUIModel)_model).Name = value; } }
     }
